A CoinManager that is already placed in a scene is treated differently from one spawned from the prefab. It is not kept across scene loads, and a second copy can end up listening to the same events, so one coin event changes the balance twice. There should be one persistent, listening CoinManager, however it came to exist.

The Instance getter first tries FindObjectOfType. If that finds a CoinManager, the getter returns it at once. DontDestroyOnLoad is only reached on the other branch, the one that looks up or instantiates the named singleton object. The doc comment promises that the found or created object survives scene loads, but a CoinManager that came from FindObjectOfType does not. On the next scene load it is destroyed, OnDestroy removes its listener, and the next read of Instance spawns a fresh prefab copy. GameLauncher keeps the result in a static field, so that stored reference probably ends up pointing at a destroyed object.

The second weakness is that every CoinManager registers OnGameEvent in Start, whether or not it is the singleton. Suppose the persistent manager exists and a scene that also contains one loads again. Now two handlers run for each GameEvent. An "AddCoins" event with parameter "10" raises AccountManagerUnity's Coins by 20 instead of 10. "SubstractCoins" with "5" takes 10 off and calls SendCoinsChange twice. With a single listener the same events give +10 and −5 with one send.

I take the ownership decision in Awake. If a different _instance already exists, the newcomer destroys its own GameObject and goes no further. Otherwise it becomes _instance and is marked DontDestroyOnLoad. The getter then calls DontDestroyOnLoad on _instance.gameObject after both branches, so an instance found by FindObjectOfType persists as well. I could instead check for duplicates only in the getter, but the getter never runs for a scene copy that nobody asks for, and Start would still register that copy's listener.

Destroy is deferred, so a rejected duplicate may still reach Start. For that reason Start also returns early unless this object is _instance, and it records whether it actually registered. OnDestroy removes the listener only when one was added. I use a flag rather than comparing with _instance, because OnApplicationQuit clears _instance and the real singleton must still unregister. When the getter instantiates the prefab, Awake already sets _instance, and GetComponent then returns the same object, so nothing else changes. A test should load a scene that contains a CoinManager twice, send "AddCoins" "10", and check that the balance grows by exactly 10.

@@ -34,8 +34,8 @@
 						singleton.name = singletonName;
 					}
 					_instance = singleton.GetComponent<CoinManager>();
-					DontDestroyOnLoad(singleton);
 				}
+				DontDestroyOnLoad(_instance.gameObject);
 			}
 			return _instance;
 		}
@@ -48,13 +48,32 @@
 		_instance = null;
 	}
 
+	private bool _listening;
+
+	void Awake () {
+		if (_instance != null && _instance != this) {
+			Destroy(gameObject);
+			return;
+		}
+		_instance = this;
+		DontDestroyOnLoad(gameObject);
+	}
+
 	// Use this for initialization
 	void Start () {
+		if (_instance != this) {
+			return;
+		}
 		Events.instance.AddListener<GameEvent>(OnGameEvent);
+		_listening = true;
 	}
 
 	private void OnDestroy() {
+		if (!_listening) {
+			return;
+		}
 		Events.instance.RemoveListener<GameEvent>(OnGameEvent);
+		_listening = false;
 	}
 
 	void OnGameEvent (GameEvent e) {
